Projectiles are timed in rendered frames: the flight always takes 15 updates and the shrink-out 21, so a bullet is slow on a struggling device and fast on a quick one. The flight also stops up to one full step short of the target without snapping, so the impact effect can appear noticeably off the target. Bullets should follow game time: a fixed flight duration, landing exactly on the end point, and a shrink-out of fixed duration. Timing at the nominal frame rate should stay as it is today, and zero-distance shots must still stop at once.

Today the bullet divides the path into FRAME_COUNT equal steps in SetStartPosition, stored as _speedX and _speedY, and Update adds one step per call. The shrink phase counts calls too: frameLag goes up by one each Update, the sprite scale is multiplied by 0.9 each time, and the impact spawns once frameLag exceeds FRAME_COUNT_LAG. Nothing in any of this looks at Time.deltaTime, so the duration in seconds depends entirely on how fast frames are rendered. At 60 frames per second the whole shot lasts half as long as at 30; on a slow device that drops to 15 it takes twice as long.

The second weakness sits in the arrival test. Update checks, before moving, whether both remaining distances are within one step and, if so, just clears _moving. The existing comment says so: the bullet stops where it is, without snapping to endX and endY. With the example from the SetStartPosition comment, 380 to -435, the step is about -54.33. After fourteen steps the bullet is at about -380.67, and the remaining distance, about 54.33, equals the step. Whether the comparison passes there depends on float rounding; if it does, the bullet rests some 54 units short of the target, and that is where InvokeAttackEffect spawns the effect, since it uses transform.position.

I want the flight to be an interpolation over time, not an accumulation of steps. I will keep the start point in _startX and _startY, compute a flight duration once, add Time.deltaTime to an elapsed counter each Update, and set the position to a Mathf.Lerp between start and end with the clamped progress. Accumulating deltaTime times a per-second speed would fix the frame-rate dependence, but it would keep the overshoot and stop-short question; interpolating with a clamped progress makes the last frame land exactly on endX and endY by construction. A long hitch frame also becomes harmless: Mathf.Clamp01 caps progress at 1, so the bullet cannot fly past the target.

To keep the feel of the game unchanged, I express the durations through the existing constants and a new nominal frame rate of 30. The flight lasts FRAME_COUNT divided by that rate, 0.5 seconds. The shrink converts elapsed time back into nominal frames, lagFrames, and uses the same FRAME_COUNT_LAG threshold, so at exactly 30 frames per second the behaviour matches today's frame by frame, within float rounding of the accumulated deltaTime. I keep FRAME_COUNT and FRAME_COUNT_LAG because they are the numbers a maintainer already tunes, and a time constant derived from them keeps one source of truth.

The shrink becomes a pure function of elapsed time too: the scale is buletSpriteOrigScale times 0.9 raised to lagFrames, with Mathf.Pow, and z is kept from the original scale. Multiplying the current scale by a per-frame factor derived from deltaTime would also work, but computing from the original scale cannot drift, and it does not depend on what the scale happened to be when the flight ended. At the threshold the sprite is near 0.9 to the 21st power, about 11%, the same as the present comment states; after 20 nominal frames the test lagFrames > FRAME_COUNT_LAG is still false, at 21 it is true, so the impact comes at about 0.7 seconds.

Zero-distance shots need care. Today equal start and end give zero speed, the arrival test is 0 <= 0 on both axes, and Update stops the bullet on its first call. A naive interpolation would keep such a bullet hovering for half a second. So SetStartPosition sets the flight duration to zero when start and end coincide, and Update treats a zero duration as progress 1; the first Update places the bullet at the end point, which is also the start, and stops it. That also keeps the division by the duration safe.

One small difference is intended: today the frame that detects arrival does not move, while now the final flight frame both moves to the end and clears _moving. The shrink then starts on the next Update, as it does today, because the else branch only runs once _moving is false. I reset the shrink counter at the moment of arrival so the shrink always starts from zero even if the object is reused.

The counters also need resetting in SetStartPosition, next to _moving = true, so a bullet aimed again starts a fresh flight and a fresh shrink. Start currently zeroes frameLag; it will zero the shrink counter instead. Its comment still holds: Start runs after the spawner has called SetStartPosition and before the first Update, so resetting the shrink counter there does not interfere with the flight values.

Several comments become false and need mending: the header describes per-frame steps and shrinking by 10% per frame, the Update comments describe the stop-without-snapping test and the frame counter, and the SetStartPosition example speaks of -54.33 per frame and zero speed. The fields _speedX, _speedY and frameLag are private and used only by the lines being rewritten, so they give way to the start coordinates, the duration and the two elapsed counters.

Callers are unaffected in signature. The spawner gets the component, then calls SetStartPosition with start, end and target index and SetAttackData with damage, the magic flag and type, and both keep their parameters and their order of use. _damage, _damageIndex, _aiFlag and _type are stored as before, and InvokeAttackEffect is unchanged, so the effect prefabs, offsets and the magic-effect setting check behave as today; only the position they are computed from now lies exactly on the target.

A consequence callers might notice is that bullets now follow Time.deltaTime, so if the game sets Time.timeScale to zero to pause, bullets freeze mid-air instead of finishing their flight. That is probably what a pause should do, and it matches how time-based effects generally behave, but it is a real difference from frame counting.

Working the example at 30 frames per second: from 380 to -435, progress after the first frame is 1/15, so x is about 325.67, the same as the old first step. After fifteen frames progress reaches 1 and x is exactly -435, where the old code sat at -380.67 or -435.00 depending on rounding. At 60 frames per second the old code would finish in a quarter of a second; the new code still takes 0.5 seconds, reaching x around 352.83 after the first frame. A call with start and end both at (100, 50) stops on the first Update at (100, 50) in both versions.

A test should pin down that, with a fixed deltaTime, the bullet lands exactly on the end point after the flight duration regardless of step size; that a huge single deltaTime lands on the end, not past it; that zero-distance shots stop on the first Update; that the impact fires after 21 nominal frames and not after 20; and that the sprite scale at that moment is about 0.109 of the original on x and y with z untouched.

@@ -1,8 +1,9 @@
 /*
- * Animates one projectile along a straight path, split by SetStartPosition into 15 equal per-frame
- * steps. Update moves it until it is within one step of the end. It then shrinks the sprite by 10%
- * per frame and, after 21 such frames, spawns an impact effect for its element and destroys
- * itself. The impact is skipped when the magic-effect setting is off.
+ * Animates one projectile along a straight path in game time. The flight lasts 15 nominal frames
+ * at 30 frames per second (0.5 seconds) whatever the real frame rate, and ends exactly on the end
+ * point. It then shrinks the sprite by 10% per nominal frame and, after 21 such frames (about 0.7
+ * seconds), spawns an impact effect for its element and destroys itself. The impact is skipped
+ * when the magic-effect setting is off.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
 	
   	private const int FRAME_COUNT = 15;
   	private const int FRAME_COUNT_LAG = 20;
+	// Frame counts above are nominal frames at this rate; real timing comes from Time.deltaTime.
+	private const float NOMINAL_FRAME_RATE = 30f;
 	
 	private bool 	_moving;
-	private float 	_speedX;
-	private float 	_speedY;
-	private int 	frameLag;
+	private float 	_startX;
+	private float 	_startY;
+	private float 	_flightDuration;
+	private float 	_flightElapsed;
+	private float 	_lagElapsed;
 	private float 	endX;
 	private float 	endY;
 	private int		_damage;
@@ -29,7 +34,7 @@
 	void Start () {
 		// Start runs before the first Update, after the spawner has already called
 		// SetStartPosition, so the sprite scale saved here is what later resets restore.
-		frameLag = 0;
+		_lagElapsed = 0f;
 		
 		Transform buletSpriteTransform = transform.FindChild("BuletSprite");
 		
@@ -42,28 +47,40 @@
 	// Update is called once per frame
 	void Update () {
 		if (_moving) {
-			// Arrival is tested before moving: when both remaining distances are within one step,
-			// the bullet stops where it is, without snapping to endX and endY.
-			if ((Mathf.Abs(endX - transform.localPosition.x) <= Mathf.Abs(_speedX)) &&
-			    (Mathf.Abs(endY - transform.localPosition.y) <= Mathf.Abs(_speedY))) {
-				_moving = false;
-
-  				return;
+			// Progress is measured in elapsed game time, so the flight lasts the same at any frame
+			// rate. Progress is clamped, so the final frame lands exactly on endX and endY, even
+			// after a long frame.
+			_flightElapsed += Time.deltaTime;
+			
+			float progress = 1f;
+			
+			if (_flightDuration > 0f) {
+				progress = Mathf.Clamp01(_flightElapsed / _flightDuration);
 			}
 			
-			transform.localPosition = new Vector3(transform.localPosition.x + _speedX, transform.localPosition.y + _speedY, -1.5f);
+			transform.localPosition = new Vector3(Mathf.Lerp(_startX, endX, progress), Mathf.Lerp(_startY, endY, progress), -1.5f);
+			
+			if (progress >= 1f) {
+				_moving = false;
+				_lagElapsed = 0f;
+			}
 		} else {
-			// The counter reaches 21 before destruction, so the sprite ends near 0.9^21, about 11%
-			// of its size.
-			frameLag++;
+			// The shrink runs on the same nominal clock: the sprite scale is 0.9 raised to the number
+			// of nominal frames elapsed, and the impact fires once more than FRAME_COUNT_LAG of them
+			// have passed, so the sprite ends near 0.9^21, about 11% of its size.
+			_lagElapsed += Time.deltaTime;
+			
+			float lagFrames = _lagElapsed * NOMINAL_FRAME_RATE;
 			
 			if (buletSprite != null) {
-				buletSprite.transform.localScale = new Vector3(buletSprite.transform.localScale.x * 0.9f, buletSprite.transform.localScale.y * 0.9f, buletSprite.transform.localScale.z);
+				float shrink = Mathf.Pow(0.9f, lagFrames);
+				
+				buletSprite.transform.localScale = new Vector3(buletSpriteOrigScale.x * shrink, buletSpriteOrigScale.y * shrink, buletSpriteOrigScale.z);
 			}
-						
-			if (frameLag > FRAME_COUNT_LAG) {			
-              InvokeAttackEffect();
 			
+			if (lagFrames > FRAME_COUNT_LAG) {
+				InvokeAttackEffect();
+				
 				Destroy(gameObject);
 			}
 		}
@@ -117,6 +134,8 @@
 	
 	public void SetStartPosition(float startx, float starty, float endx, float endy, int index) {
 		_moving = true;
+		_flightElapsed = 0f;
+		_lagElapsed = 0f;
 		
 		transform.localPosition = new Vector3(startx, starty, -1.5f);
 		
@@ -124,10 +143,16 @@
 			buletSprite.transform.localScale = buletSpriteOrigScale;
 		}
 		
-		// Example: going from 380 to -435 gives -54.33 per frame in x. Equal start and end give
-		// zero speed, and Update stops the bullet at once.
-		_speedX = (endx - startx) / FRAME_COUNT;
-		_speedY = (endy - starty) / FRAME_COUNT;
+		// The flight takes FRAME_COUNT nominal frames, 0.5 seconds at NOMINAL_FRAME_RATE, however far
+		// it goes. Equal start and end need no flight: the first Update places the bullet and stops it.
+		_startX = startx;
+		_startY = starty;
+		
+		if ((startx == endx) && (starty == endy)) {
+			_flightDuration = 0f;
+		} else {
+			_flightDuration = FRAME_COUNT / NOMINAL_FRAME_RATE;
+		}
 		
 		endX = endx;
 		endY = endy;
